A settings export always carries the passwords held in the LocationCertifications and CommTypes rows, in encrypted form. When an export is meant as a starting point for another site, those passwords belong to the wrong place, and somebody has to clear them from the XML by hand. Code that asks for a module should be able to choose an export without them. In that case every row and every password element stays, but the element is empty, just as for a row that has no password. Code that does not ask for this must get exactly what it gets today.

LocationCertifications and CommTypes are the two modules here that do something with a password. Each renders its rows through the base class and then walks the rendered tree: PASSWORD inside every LocationCertification, PASSWD inside every CommType. A value that is not empty is replaced by what SecureData.EncryptString returns, and an empty one stays empty. There is no other path, so whoever asks for one of these modules gets the encrypted passwords whether or not they are of any use at the receiving end.

That suits an export that goes back into the same installation. It suits an export used as a template much less. Certification and communication settings are worth copying to another site, but the passwords in them belong to the accounts of the first one. Today the only remedy is to open the finished XML and empty the elements by hand, across two row types with two different field names, which is tedious and easy to get half right.

The choice has to come from whoever requests the module, and the factory method is where a module is requested. So I give GetModuleObject a second, optional parameter and hand it on to the two classes that care. I make it a small enum with the values Encrypted and LeftOut instead of a bool, because a bare true at the end of a call that already ends in null says nothing to the reader. Encrypted is the first member and the default.

I consider leaving the factory alone and emptying the elements in the calling code after Render. That works technically, but it moves knowledge of PASSWORD and PASSWD out of the two classes that own it, and it encrypts every value only to throw the result away. Separate enum members for password-free modules are worse still: SettingsExportModules describes what is exported, not how, and any code that goes through its values would probably begin to emit those modules twice.

Folding the two loops into one shared helper is also tempting, since they differ only in the row name and the field name. I leave them apart. The new branch is a few lines in each, the existing encryption line stays exactly as it is, and a reader can confirm at a glance that the default path is untouched. If a third module with a password ever turns up, that is the moment to merge them.

For the left-out case I set the element's Value to an empty string and do not remove the element. A row whose password is empty already passes through the loop with its Value assigned back as empty, so it comes out with the element present and no content. Using the same assignment gives both kinds of row the same shape, and whatever reads the file meets nothing it could not already meet. Removing the element would produce a new shape, and the loops themselves show how that goes wrong: they dereference the result of Element without a check.

Take a LocationCertification whose PASSWORD is abc. Under the present lines the comparison with the empty string is true and the element ends up holding the result of EncryptString for abc. Under the new lines a request without the second argument reaches the same statement with the same outcome. A request with LeftOut takes the new branch first, the element ends up empty, and continue skips the encryption for that row altogether.

Now take a CommType whose PASSWD is already empty. At present it is written back as empty, and that holds for both choices afterwards. The consequence is that a password-free export does not reveal whether a given row had a password at the source. I accept that, because a marker attribute would be something new in the file that a reader has to know about. A row that lacks the element altogether still throws in either mode; I do not want this option to be more lenient than the normal export.

Existing callers keep working. The export document calls GetModuleObject with a single argument and renders the result at once, so the default applies and its output does not move. The two constructors also take the new parameter last and with a default, so their three-argument form stays valid. The field is assigned after the base constructor has run; should the base ever render during construction, which is unlikely, the field would still hold Encrypted, the enum's zero value.

Modules that carry no password handling simply ignore the choice, and I say so in the parameter's documentation. I also have to correct the header comment and the remark on the CommTypes case, because both state flatly that the password gets encrypted. The summary on the LocationCertifications Render gets the second outcome as well.

One point remains to be checked outside this code. The settings import goes through the CommTypes elements, and it probably treats an empty password as it treats any row that has none. Whether that means overwriting a password already set at the target site is worth knowing before anyone offers this choice in a screen. It is not a new situation for the import, though, since empty values can already occur in an export today.

Tests should pin down both modules in both modes. With the default, a non-empty password must come out as something other than its plain value and an empty one must stay empty. With LeftOut, the number of rows must be unchanged, each row must still have its password element, every one of those must be empty, and the remaining fields must match the default render. A last check asks for a module without passwords, such as Units, with LeftOut and expects the same XML as without it.

@@ -4,7 +4,8 @@
  * assembly's version, its name, the encrypted licensee and the export time. Most other modules are
  * GenericModule instances fed by a SettingsExportDataStoreFactory built from a collection name and
  * a second name. LocationCertifications and CommTypes render through the base class and then
- * encrypt the password in each row. Values the switch does not handle fall through to a RootBase.
+ * encrypt the password in each row, or empty it when the caller asks for an export without
+ * passwords. Values the switch does not handle fall through to a RootBase.
  */
 using CYSATEC.ELLERA.XmlEHRV2Library;
 using lanvevel;
@@ -56,12 +57,17 @@
 
 	internal class LocationCertifications : ModuleBaseExport
 	{
-        internal LocationCertifications(IDataStore store, string conceptId, ILogger logger) : base(new SettingsExportDataStoreFactory("LocationCertifications", "LocationCertification").GetDataStoreObject(), "LocationCertifications", logger) { }
+        private readonly SettingsExportPasswords passwords;
+
+        internal LocationCertifications(IDataStore store, string conceptId, ILogger logger, SettingsExportPasswords passwords = SettingsExportPasswords.Encrypted) : base(new SettingsExportDataStoreFactory("LocationCertifications", "LocationCertification").GetDataStoreObject(), "LocationCertifications", logger)
+        {
+            this.passwords = passwords;
+        }
 
         /// <summary>
         /// Renders rows through the base, then rewrites each LocationCertification's PASSWORD in
-        /// the rendered tree; a row without a PASSWORD element makes Element return null and
-        /// throws, which Generate logs as a failed module.
+        /// the rendered tree, encrypted or emptied as requested; a row without a PASSWORD element
+        /// makes Element return null and throws, which Generate logs as a failed module.
         /// </summary>
         public override XElement Render()
         {
@@ -69,6 +75,13 @@
 			var origTag = renderedModule.Descendants("LocationCertification");
 			foreach (var tag in origTag)
 			{
+				if (passwords == SettingsExportPasswords.LeftOut)
+				{
+					// The element itself stays, so the row looks like one that has no password.
+					tag.Element("PASSWORD").Value = string.Empty;
+					continue;
+				}
+
 				// Non-empty values are replaced by their encrypted form; an empty value stays
 				// empty rather than being encrypted.
 				tag.Element("PASSWORD").Value = tag.Element("PASSWORD").Value != ""? SecureData.EncryptString(tag.Element("PASSWORD").Value) : tag.Element("PASSWORD").Value;
@@ -79,7 +92,12 @@
 
 	internal class CommTypes : ModuleBaseExport
 	{
-        internal CommTypes(IDataStore store, string conceptId, ILogger logger) : base(new SettingsExportDataStoreFactory("CommTypes", "CommType").GetDataStoreObject(), "CommTypes", logger) { }
+        private readonly SettingsExportPasswords passwords;
+
+        internal CommTypes(IDataStore store, string conceptId, ILogger logger, SettingsExportPasswords passwords = SettingsExportPasswords.Encrypted) : base(new SettingsExportDataStoreFactory("CommTypes", "CommType").GetDataStoreObject(), "CommTypes", logger)
+        {
+            this.passwords = passwords;
+        }
 
         /// <summary>
         /// Same pattern as LocationCertifications, but the rows are CommType elements and the field
@@ -91,6 +109,13 @@
 			var origTag = renderedModule.Descendants("CommType");
 			foreach (var tag in origTag)
 			{
+				if (passwords == SettingsExportPasswords.LeftOut)
+				{
+					// The element itself stays, so the row looks like one that has no password.
+					tag.Element("PASSWD").Value = string.Empty;
+					continue;
+				}
+
 				// Empty PASSWD values are kept as they are; only non-empty ones are encrypted.
 				tag.Element("PASSWD").Value = tag.Element("PASSWD").Value != "" ? SecureData.EncryptString(tag.Element("PASSWD").Value) : tag.Element("PASSWD").Value;
 			}
@@ -98,6 +123,23 @@
 		}
 	}
 
+	/// <summary>
+	/// What the modules with a password field write into that field.
+	/// </summary>
+	internal enum SettingsExportPasswords
+	{
+		/// <summary>
+		/// Non-empty passwords are written in encrypted form. This is the default.
+		/// </summary>
+		Encrypted,
+
+		/// <summary>
+		/// Every password element is written empty, for an export that serves as a starting point
+		/// for another site.
+		/// </summary>
+		LeftOut
+	}
+
 	internal static class SettingExportModuleFactory
     {
         /// <summary>
@@ -106,7 +148,12 @@
         /// and the module name both equal the enum member's name, a pattern to keep when adding a
         /// case.
         /// </summary>
-        internal static ModuleBaseExport GetModuleObject(SettingsExportModules requestedModule)
+        /// <param name="requestedModule">The module to build.</param>
+        /// <param name="passwords">
+        /// Whether LocationCertifications and CommTypes encrypt their passwords or leave them out;
+        /// all other modules ignore it.
+        /// </param>
+        internal static ModuleBaseExport GetModuleObject(SettingsExportModules requestedModule, SettingsExportPasswords passwords = SettingsExportPasswords.Encrypted)
         {
             switch(requestedModule)
             {
@@ -140,7 +187,8 @@
 
                 case SettingsExportModules.LocationCertifications:
                     // Receives null in place of a logger rather than the document's file logger.
-                    return new LocationCertifications(new SettingsExportDataStoreFactory("LocationCertifications", "LocationCertification").GetDataStoreObject(),"LocationCertifications",null);
+                    // The password choice is passed on because its rows have a PASSWORD field.
+                    return new LocationCertifications(new SettingsExportDataStoreFactory("LocationCertifications", "LocationCertification").GetDataStoreObject(),"LocationCertifications",null, passwords);
 
                 case SettingsExportModules.Providers:
                     return new GenericModule(new SettingsExportDataStoreFactory("Providers", "Provider").GetDataStoreObject(), "Providers");
@@ -191,8 +239,8 @@
 
                 case SettingsExportModules.CommTypes:
                     // Like LocationCertifications, built with a null logger and with a Render that
-                    // encrypts the password field.
-                    return new CommTypes(new SettingsExportDataStoreFactory("CommTypes", "CommType").GetDataStoreObject(), "CommTypes",null);
+                    // encrypts the password field or leaves it empty, as requested.
+                    return new CommTypes(new SettingsExportDataStoreFactory("CommTypes", "CommType").GetDataStoreObject(), "CommTypes",null, passwords);
                case SettingsExportModules.Autotexts:
                     return new GenericModule(new SettingsExportDataStoreFactory("Autotexts", "Autotext").GetDataStoreObject(), "Autotexts");
 
